The report browser only ever moves forward. To return to a report opened a moment ago the user has to find its tree entry again, and to rebuild the report on screen, for instance after the working period has changed, they must pick another entry and come back.

Alt+Left and Alt+Right should step back and forward through the entries already opened, and F5 should rebuild the current one. Entries that show no report are not steps. Stepping must land on exactly the remembered entry, even under a collapsed parent, and leave keyboard focus in the tree.

The window builds a report in exactly one situation: when the selection of the tree changes. The constructor only calls `InitializeComponent`, and no keys are bound there. So the tree knows which entry is selected now, but no record is kept of which entry was selected before, and there is no way to ask for the same entry again. Both gaps come from the same place: loading is tied to the selection event, and nothing outlives that event.

The rebuild half matters more than it first seems. The comment on the selection handler says that every branch tests `prgvar.Aktidoszak_id`, and that `nincsidoszak` puts a message in the panel when it is 0. Suppose the user picks `T004` with no active period: the panel holds a text block, and the window `Name` becomes "TextBlock". If a period becomes active afterwards, clicking `T004` again changes nothing, because the item is already selected and no event is raised. The user has to leave the entry and return. With F5 bound to a rebuild, the same `T004` gives "karton" at once.

For the rebuild I want to run the existing loading code and not a copy. That code reads the selected item from `sender` and has no use for the event arguments, so I move the body into `jelentes_betoltes`, which takes the sender, and leave `treeView_SelectedItemChanged` as a short handler that calls it. The alternative is to call the handler directly with null arguments. That works today, but it breaks as soon as somebody reads the old value from `e`. The handler keeps its name and signature, since the XAML probably attaches it by name.

For back and forward I keep a list of visited tree items and an index to the current one. Two stacks would do as well, but the list makes one rule simple: if the item that has just loaded is the one at the index, nothing is recorded. A step moves the index first and then selects the item, so the load that follows finds its own entry already in place. F5 loads the item at the index too, and it is ignored for the same reason. Neither case needs a special argument.

Take a user who opens `T004` and then `T0201`. The list holds those two and the index is 1. Today Alt+Left has nothing attached to it in this window. With the new code the target index is 0, `T004` is selected and its report is built afresh, and the list still holds both, so Alt+Right returns to `T0201`. If the user opens `T005` from `T004` instead, everything after index 0 is dropped and the list becomes `T004`, `T005`. That is how a browser behaves, and users will expect it here.

Where to record is a real choice. At the top of the loading code every selected node would count, including nodes that merely group others. The comment near the end says that a node with no branch leaves `st` empty and keeps the previous `Name`. Stepping back onto an empty panel is useless, so I record inside the existing `st.Children.Count > 0` test, next to the assignment of `Name`. The message for a missing period does count as content, and I think that is right: the user did open that entry, and stepping back to it may show the real report by then.

This leaves a gap between the selected item and the item at the index. When the user collapses a parent, WPF moves the selection from the child to the parent. If that parent shows nothing, the index still points at the child. Going to index minus one would then skip the report that was on screen last. So `visszaindex` compares the two: if they agree it returns the previous index, and if they differ it returns the index itself. With only `T0201` visited and its parent selected, Alt+Left goes to index 0 and brings `T0201` back.

The most delicate part is `T020_Expanded`. It answers the expansion of `T010`, `T020` and `T018` by selecting a fixed child: "ezaft", "egyen" or "xml". That is sensible when a user opens a group, but it is wrong during a step. A remembered item may sit under a collapsed parent, and the step has to expand the parents so the selection is visible. Each such expansion raises the event synchronously, in the middle of the step.

Suppose the list is `T0201`, `T009`, the index is 1, `T020` is collapsed, and `T0201` is its child, as the naming suggests. Alt+Left sets the index to 0 and expands `T020`. With the handler as it stands, the item named "egyen" is selected, and if it loads a report it is recorded after `T0201`, which throws `T009` away. The step then selects `T0201` and adds it a second time. The right report ends up on screen, but one was built for nothing and Alt+Right has nowhere to go. With the `elozmenylepes` flag set, the handler returns at once, the list stays `T0201`, `T009`, and forward still works.

I clear that flag in a `finally` block. The report controls are built during the selection, and any of them may throw, perhaps because its data cannot be read. A flag left on would silently turn off the child selection for as long as the window is open. I considered detaching and reattaching the `Expanded` handlers around the step, but that ties the step to three particular nodes and is easier to get wrong when a fourth group appears.

For the keys, WPF has stock commands for browsing back, browsing forward and refreshing. The catch is that, as far as I know, the browse commands also answer to Backspace. An editable text box handles Backspace itself, but with focus on something else in a report a stray press would discard whatever the user had filled in. I prefer one small helper that creates a private command with exactly one key, together with its command binding. The types come from `System.Windows.Input`, which the cursor handling already uses.

Each command also has a condition. Back is available when the target index is at least 0, and forward when an item follows the index. Refresh needs a selected item, because the loading code reads the header of the selected item and would fail without one. When a condition is false the command does not run, so Alt+Left in a freshly opened window with one report does nothing. It also means the list is never indexed out of range.

Both a step and a refresh remove the control that may hold the keyboard focus. Leaving the focus to chance would make a second Alt+Left unreliable, so both finish with `treeView.Focus()`. The window is created elsewhere with `new listaktree()`, and the constructor keeps its empty parameter list, so the main window needs no change. The list holds only references to tree items that the tree owns anyway, never report controls, so a long session costs next to nothing and a step always gives fresh data.

A test should drive the tree in a shown window and pin down a few things. Two selections followed by back and forward should give the first and then the second item, with the list unchanged. A new selection after going back should disable forward. A step to a child of a collapsed `T020` should end on that child with forward still available, and expanding `T020` by hand afterwards should still select "egyen". Finally, F5 on `T004` after `Aktidoszak_id` goes from 0 to another value should change the window `Name` from "TextBlock" to "karton", and back should then lead where it did before.

@@ -5,10 +5,12 @@
  * change clears the panel. It then adds a new instance of the control mapped to that entry, or a
  * message when `prgvar.Aktidoszak_id` is 0. The caption and the window `Name` are then updated.
  * Expanding certain nodes re-selects a child by name, which loads a report again through the same
- * selection handler.
+ * selection handler. Alt+Left and Alt+Right step through the entries already opened, without that
+ * re-selection, and F5 builds the current report again.
  */
 using kontirdotnet.muveletek;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,9 @@
         public listaktree()
         {
             InitializeComponent();
+            billentyuparancs(Key.Left, ModifierKeys.Alt, vissza_Executed, vissza_CanExecute);
+            billentyuparancs(Key.Right, ModifierKeys.Alt, elore_Executed, elore_CanExecute);
+            billentyuparancs(Key.F5, ModifierKeys.None, frissites_Executed, frissites_CanExecute);
         }
         /// <summary>
         /// Holds the `Name` of the tree item to select on load. A caller can set it after
@@ -83,6 +88,80 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         { Application.Current.MainWindow.Focus(); }
+        // The tree items whose report was opened, oldest first, and the position of the current one.
+        private readonly List<TreeViewItem> elozmenyek = new List<TreeViewItem>();
+        private int elozmenyindex = -1;
+        // True while `ugras` runs, so that expanding a parent does not select another child.
+        private bool elozmenylepes = false;
+        /// <summary>
+        /// Binds one key combination of this window to its own command. The stock browse commands
+        /// are not used, because they react to Backspace as well.
+        /// </summary>
+        private void billentyuparancs(Key key, ModifierKeys modifiers, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canexecute)
+        {
+            RoutedCommand parancs = new RoutedCommand();
+            this.InputBindings.Add(new KeyBinding(parancs, key, modifiers));
+            this.CommandBindings.Add(new CommandBinding(parancs, executed, canexecute));
+        }
+        /// <summary>
+        /// Records an opened entry and drops the entries that were ahead of the current one. The
+        /// current entry itself is not recorded again, which covers both F5 and `ugras`.
+        /// </summary>
+        private void elozmenybe(TreeViewItem item)
+        {
+            if (elozmenyindex >= 0 && elozmenyek[elozmenyindex] == item)
+                return;
+            elozmenyek.RemoveRange(elozmenyindex + 1, elozmenyek.Count - elozmenyindex - 1);
+            elozmenyek.Add(item);
+            elozmenyindex = elozmenyek.Count - 1;
+        }
+        /// <summary>
+        /// Gives the position that a step back leads to, or -1 when there is none. If a node
+        /// without a report is selected, that is the report opened last.
+        /// </summary>
+        private int visszaindex()
+        {
+            if (elozmenyindex >= 0 && treeView.SelectedItem != elozmenyek[elozmenyindex])
+                return elozmenyindex;
+            return Math.Max(elozmenyindex - 1, -1);
+        }
+        /// <summary>
+        /// Selects the recorded entry at `index`, expanding its parents so that it is visible.
+        /// </summary>
+        private void ugras(int index)
+        {
+            TreeViewItem item = elozmenyek[index];
+            // Set before the selection, so `elozmenybe` finds the entry already in place.
+            elozmenyindex = index;
+            elozmenylepes = true;
+            try
+            {
+                for (TreeViewItem szulo = item.Parent as TreeViewItem; szulo != null; szulo = szulo.Parent as TreeViewItem)
+                    szulo.IsExpanded = true;
+                item.IsSelected = true;
+            }
+            finally
+            {
+                elozmenylepes = false;
+            }
+            treeView.Focus();
+        }
+        private void vissza_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        { e.CanExecute = visszaindex() >= 0; }
+        private void vissza_Executed(object sender, ExecutedRoutedEventArgs e)
+        { ugras(visszaindex()); }
+        private void elore_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        { e.CanExecute = elozmenyindex + 1 < elozmenyek.Count; }
+        private void elore_Executed(object sender, ExecutedRoutedEventArgs e)
+        { ugras(elozmenyindex + 1); }
+        private void frissites_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        { e.CanExecute = treeView.SelectedItem != null; }
+        private void frissites_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            jelentes_betoltes(treeView);
+            // The old report may have held the focus and is gone now.
+            treeView.Focus();
+        }
         /// <summary>
         /// Replaces the report with a centred text telling the user that no working period is
         /// available and asking them to check the entered company data. Callers clear `st` first,
@@ -97,12 +176,19 @@
 
         }
         /// <summary>
-        /// Rebuilds the right-hand panel for the newly selected tree item. Every branch first
+        /// Loads the report of the newly selected tree item.
+        /// </summary>
+        private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            jelentes_betoltes(sender);
+        }
+        /// <summary>
+        /// Rebuilds the right-hand panel for the selected item of the tree in `sender`. Every branch first
         /// checks that `prgvar.Aktidoszak_id` is not 0; when it is 0, `nincsidoszak` adds the
-        /// message instead of the report. A new control instance is created on each selection, so
-        /// returning to an item gives a fresh report rather than the earlier one.
-        /// </summary>
-        private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        /// message instead of the report. A new control instance is created on each call, so
+        /// returning to an item or pressing F5 gives a fresh report rather than the earlier one.
+        /// </summary>
+        private void jelentes_betoltes(object sender)
         {
             // The wait cursor stays until the `using` block ends, which covers constructing the
             // report control and setting the captions.
@@ -399,7 +485,11 @@
                 // `Aktidoszak_id` at 0 gives "TextBlock". If the selected node has no branch
                 // above, `st` stays empty and the previous `Name` is kept.
                 if (st.Children.Count > 0)
+                {
                     this.Name = st.Children[0].GetType().Name;
+                    // Nodes that show nothing are left out of the history.
+                    elozmenybe((sender as TreeView).SelectedItem as TreeViewItem);
+                }
 
 
 
@@ -410,10 +500,13 @@
         /// One handler serves the `Expanded` events of `T010`, `T020` and `T018`, telling them
         /// apart by `sender`. Expanding `T020` selects the item named "egyen", `T010` selects
         /// "ezaft" and `T018` selects "xml". Each selection then loads that item's report through
-        /// `treeView_SelectedItemChanged`. A `sender` that is none of the three does nothing.
+        /// `treeView_SelectedItemChanged`. A `sender` that is none of the three does nothing, and
+        /// neither does an expansion made by `ugras`, which selects its own item.
         /// </summary>
         private void T020_Expanded(object sender, RoutedEventArgs e)
         {
+            if (elozmenylepes)
+                return;
             if (sender == T010)
                 akttreeitem_keres("ezaft");
 
